The list overloads of Persist, Update and Delete just loop over the single-item methods, so they are neither atomic nor serialized. Each item takes and releases the shared connection lock two or three times, so another repository can write between two items, or between one item's existence check and its write. When Update hits a missing item partway through a list, the items before it stay changed. Batch writes should run as a single unit that nothing else can interleave with. A failure should leave the table as it was, and results for single items should stay the same.

Every single-item method here follows the same pattern. It waits on the connection's DatabaseLock, makes one SQLite.Net call and releases the lock. Persist(T), Update(T) and Delete(T) first call Exists, which takes and releases the lock around a Get by PrimaryKey, and then take the lock again for the write. The list overloads Persist(List<T>), Update(List<T>), Delete(List<T>) and Persist(List<BaseEntity>) are plain foreach loops over the single-item versions. The doc comments already say what that costs. An existing item in Persist(List<T>) takes the lock three times and a new item twice. An exception in Update(List<T>) stops the loop with the earlier items still updated.

That leaves two real problems. First, the lock is released between every step, and the connection is shared with other repositories. Any of them can slip in between two items of a batch, or between an item's check and its write. A batch of orders can therefore be observed half written, and a row removed in that gap turns a Persist into an EntityNotExistsException. Second, no transaction spans the batch, so a failure on item four leaves items one to three committed. For Update(List<T>) the caller gets an exception and a table that is neither the old state nor the new one.

I want every list overload to hold the lock once for the whole list and to run inside one SQLite.Net transaction. SQLiteConnection already offers RunInTransaction(Action). It opens a savepoint, runs the action, and on any exception rolls back and rethrows the same exception. So the caller still sees EntityNotExistsException or whatever SQLite threw, and the rows are back to where they were. I will wrap it in a private RunInLockedTransaction helper. The helper waits on DatabaseLock, calls Connection.RunInTransaction and releases the lock in a finally block, the same way InsertOrReplace and the Insert overloads already release it.

The obstacle is that DatabaseLock is a semaphore, and probably a count-of-one SemaphoreSlim, which is not reentrant. Inside the locked transaction I cannot call Exists, Update(T), Insert(T) or Delete(T), because each would wait on a lock this same thread already holds and would never return. So the loop bodies have to talk to the connection directly. I need a lock-free existence check, ExistsUnlocked. It performs the same Get<T>(entity.PrimaryKey), treats a non-null result as true and any exception as false, which is exactly Exists's rule today. I also need PersistUnlocked, which chooses between Connection.Update and Connection.Insert from that check. Exists itself will call ExistsUnlocked between its Wait and Release, so the rule lives in one place. Because ExistsUnlocked swallows exceptions from Get, Exists keeps its catch only for the lock calls, and it still gives false and releases the lock as before.

I rejected one alternative: keeping the per-item methods and only wrapping the loop in BeginTransaction and Commit calls. That would still need the lock around every call, and other repositories' writes could then land inside our transaction on the shared connection. I also rejected holding the lock for the loop while calling the existing methods, because of the reentrancy problem. Insert(List<T>) needs no change, since it already makes one InsertAll call under one lock. Only its doc comment must change, because it contrasts itself with a per-item locking in Persist(List<T>) that will no longer exist. I will note instead that it does no existence check.

Persist(List<BaseEntity>) also gets the treatment. It currently calls Persist(BaseEntity), which is InsertOrReplace and locks per item. Inside the transaction it will call Connection.InsertOrReplace on each item. Each row is still written by its runtime type and replaced on a key clash, so the outcome per item is unchanged.

Update(List<T>) will check each item with ExistsUnlocked and throw EntityNotExistsException(item) for the first missing one. Otherwise it calls Connection.Update. The exception type and the item it carries stay the same, but the rollback now undoes the items updated before it. This is the one deliberate change a caller can notice, and the doc comment has to say it.

Delete(List<T>) keeps its current rule: missing items are skipped silently, and rows are removed by PrimaryKey alone through Delete<T>(item.PrimaryKey). The only difference is that all of it happens under one lock and in one transaction. Persist(List<T>) can no longer throw EntityNotExistsException, because check and write are no longer separated by a release. Its comment should say so and stop describing lock counts that no longer apply.

Here is an example. Take Update(List<T>) with [A, B, C], where A and C have rows and B does not. Today A's check and update run, then B's check fails and throws EntityNotExistsException(B). C is never reached, and A's new values stay in the table. Under the new code A is updated inside the transaction, B's check throws, RunInTransaction rolls back, and the same exception reaches the caller with A's row unchanged. In a second example, Persist(List<T>) with two existing items and one new item takes the lock 3 + 3 + 2 = 8 times today. Under the new code it takes the lock once, and no other repository can run in between.

For the edge cases, an empty list now costs one lock and an empty transaction instead of nothing. That is harmless. If the caller mutates the list from another thread during the loop, foreach throws as it does today, but the transaction now rolls back what was already written. A failing SQLite call, such as a constraint violation on Connection.Insert, now undoes the whole batch rather than leaving a prefix.

The most important thing to check is whether any subclass overrides the single-item virtuals Persist(T), Update(T) or Delete(T) and relies on the list overloads routing through those overrides. After this change the list overloads bypass them. The subclasses I know of, such as the attributes, categories, order and order-history repositories, appear to call Persist and Delete on single items from their own methods, and the order repository also calls Delete on a list of order items. That suggests they are not overriding the single-item versions, but it still has to be checked before merging.

The header comment at the top describes list overloads as loops over the single-item methods, so it has to be rewritten to describe the single lock and the transaction. The Exists doc comment stays accurate. The Persist(T) comment about a row vanishing between the two checks also remains true for single items.

Tests should pin down four cases. Update(List<T>) with a missing item in the middle must throw EntityNotExistsException carrying that item and leave the earlier items' rows unchanged. Persist(List<T>) with a mix of new and existing items must insert the new ones and update the others. Delete(List<T>) with a missing item must delete the rest without throwing. And after any of these fail, a following Exists call must still return, which shows that the lock was released.

@@ -1,10 +1,11 @@
 /*
- * Generic SQLite repository over a shared IDatabaseConnection. Each lookup or write waits on the
- * connection's semaphore, runs one SQLite.Net call and releases it, so repositories sharing a
- * connection take turns on it. Persist, Update and Delete start with Exists, a lookup by
+ * Generic SQLite repository over a shared IDatabaseConnection. Each single-item lookup or write
+ * waits on the connection's semaphore, runs one SQLite.Net call and releases it, so repositories
+ * sharing a connection take turns on it. Persist, Update and Delete start with Exists, a lookup by
  * PrimaryKey, and from its answer choose to insert, update, throw or do nothing. List overloads
- * loop over the single-item method, except Insert, which hands the whole list to one InsertAll
- * call under a single lock.
+ * hold the semaphore once for the whole list and run every check and write in one transaction,
+ * so no other caller can write between items and a failure part way rolls back the items already
+ * written. Insert hands the whole list to one InsertAll call under a single lock.
  */
 namespace Galnolio.DataAccess
 {
@@ -88,12 +89,18 @@
             this.InsertOrReplace(entity);
         }
 
+        /// <summary>
+        /// Writes every item with InsertOrReplace in one transaction under one lock.
+        /// </summary>
         public void Persist(List<BaseEntity> items)
         {
-            foreach (var item in items)
-            {
-                this.Persist(item);
-            }
+            this.RunInLockedTransaction(() =>
+            {
+                foreach (var item in items)
+                {
+                    this.DatabaseConnection.Connection.InsertOrReplace(item);
+                }
+            });
         }
 
         /// <summary>
@@ -114,15 +121,19 @@
         }
 
         /// <summary>
-        /// Each item is locked separately: an existing item takes the lock three times (two checks
-        /// and the update), a new item twice.
+        /// Holds the lock once for the whole list and checks and writes every item in one
+        /// transaction. The lock is not released between check and write, so unlike Persist(T) it
+        /// never throws EntityNotExistsException; any other failure rolls back the whole list.
         /// </summary>
         public virtual void Persist(List<T> items)
         {
-            foreach (var item in items)
-            {
-                this.Persist(item);
-            }
+            this.RunInLockedTransaction(() =>
+            {
+                foreach (var item in items)
+                {
+                    this.PersistUnlocked(item);
+                }
+            });
         }
 
         public virtual void Insert(T entity)
@@ -171,8 +182,8 @@
         }
 
         /// <summary>
-        /// One InsertAll call under one lock, rather than one lock per item as in
-        /// Persist(List&lt;T&gt;).
+        /// One InsertAll call under one lock. Unlike Persist(List&lt;T&gt;) it does no existence
+        /// check, so every item is inserted as a new row.
         /// </summary>
         public virtual void Insert(List<T> items)
         {
@@ -212,14 +223,24 @@
         }
 
         /// <summary>
-        /// The exception stops the loop at the first missing item; items before it stay updated.
+        /// Checks and updates every item in one transaction under one lock. The first missing item
+        /// throws EntityNotExistsException and rolls back the items already updated, so the list
+        /// is applied whole or not at all.
         /// </summary>
         public virtual void Update(List<T> items)
         {
-            foreach (var item in items)
-            {
-                this.Update(item);
-            }
+            this.RunInLockedTransaction(() =>
+            {
+                foreach (var item in items)
+                {
+                    if (!this.ExistsUnlocked(item))
+                    {
+                        throw new EntityNotExistsException(item);
+                    }
+
+                    this.DatabaseConnection.Connection.Update(item);
+                }
+            });
         }
 
         /// <summary>
@@ -235,12 +256,22 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every existing item by PrimaryKey in one transaction under one lock; missing
+        /// items are skipped silently, as in Delete(T).
+        /// </summary>
         public virtual void Delete(List<T> items)
         {
-            foreach (var item in items)
-            {
-                this.Delete(item);
-            }
+            this.RunInLockedTransaction(() =>
+            {
+                foreach (var item in items)
+                {
+                    if (this.ExistsUnlocked(item))
+                    {
+                        this.DatabaseConnection.Connection.Delete<T>(item.PrimaryKey);
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -252,9 +283,9 @@
             try
             {
                 this.databaseConnection.DatabaseLock.Wait();
-                var item = this.DatabaseConnection.Connection.Get<T>(entity.PrimaryKey);
-                this.databaseConnection.DatabaseLock.Release();
-                return item != null;
+                var exists = this.ExistsUnlocked(entity);
+                this.databaseConnection.DatabaseLock.Release();
+                return exists;
             }
             catch (Exception)
             {
@@ -288,5 +319,55 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Takes the lock once and runs the action in one SQLite.Net transaction; an exception from
+        /// the action rolls the transaction back and reaches the caller, and the lock is released
+        /// either way. The semaphore is not reentrant, so the action must call the connection
+        /// directly and never a locking method such as Exists or Update.
+        /// </summary>
+        private void RunInLockedTransaction(Action action)
+        {
+            this.databaseConnection.DatabaseLock.Wait();
+            try
+            {
+                this.DatabaseConnection.Connection.RunInTransaction(action);
+            }
+            finally
+            {
+                this.databaseConnection.DatabaseLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Same check as Exists, for callers that already hold the lock.
+        /// </summary>
+        private bool ExistsUnlocked(T entity)
+        {
+            try
+            {
+                var item = this.DatabaseConnection.Connection.Get<T>(entity.PrimaryKey);
+                return item != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Updates the entity if its row exists and inserts it otherwise; the caller holds the lock.
+        /// </summary>
+        private void PersistUnlocked(T entity)
+        {
+            if (this.ExistsUnlocked(entity))
+            {
+                this.DatabaseConnection.Connection.Update(entity);
+            }
+            else
+            {
+                this.DatabaseConnection.Connection.Insert(entity);
+            }
+        }
     }
 }
